Importing a birthday JSON file is all-or-nothing whenever a single row is malformed. Import already drops null rows and rows that fail validation, and it reports how many it dropped. But a row with a month written as text, an id that is not a GUID, or an element that is a number or string instead of an object makes deserialization throw. Then nothing from the file is imported. Such rows should be skipped and counted with the other invalid rows, and the rest of the file should import. A file that is not a JSON array at all should still be rejected as before.

Import hands the whole text to one `JsonSerializer.Deserialize<List<BirthdayEntry>>` call. It then filters out null entries and entries that fail `Validation.IsValidEntry`, and it sets `invalidRows` to the difference between the deserialized count and the kept count. The filtering is tolerant. The deserialization is not: the serializer throws `JsonException` on the first value it cannot convert, and the whole list is lost. The function is meant to skip bad rows and report them, yet a type error in one row aborts every row. The only row-level problems it survives are a literal `null` element and values that deserialize but fail validation.

Take `[{"Name":"A","Month":3,"Day":4},{"Name":"B","Month":"March","Day":4}]`. Today the second row's string month throws, so the caller gets an exception and imports nothing. The same happens with `[null, 5]`: the `null` would be counted, but the `5` throws. I want the first file to give one entry with `invalidRows` equal to 1, provided "A" passes validation. I want the second to give no entries with `invalidRows` equal to 2.

I will deserialize the top level as `List<JsonElement>` and convert each element separately through a small private helper. The helper returns null for any element whose `ValueKind` is not `Object`. Otherwise it calls `JsonSerializer.Deserialize<BirthdayEntry>(row)` and catches `JsonException`, returning null in that case. The existing pipeline already treats a null as an invalid row, so every unreadable row falls into that same path. `invalidRows` becomes the number of elements minus the number of valid entries. That is the same formula as before, now counted over raw elements, and it equals what was counted before whenever the file parsed.

I also considered a lenient `JsonSerializerOptions` for reading, with case-insensitive names, comments and trailing commas. That answers a different question, though: how forgiving the syntax is, not whether one bad row sinks the file. It would also change which files import without any row being bad. Catching the exception around the whole call and retrying is no better. There is no retry that recovers the good rows, so parsing per element is the direct fix. The conversion keeps the default serializer options, as the current call does, so any row that converts today converts the same way.

Whole-file failures keep their present behaviour. Truncated or syntactically broken text still throws from the list-of-elements call. So does a top-level object instead of an array, because it cannot become a list. The text `null` still yields an empty list through the existing `?? new ...` fallback. Only errors inside a syntactically valid array change from an exception to a counted skip. I catch `JsonException` alone, so any other failure still surfaces as it does today.

With rows now typed as nullable, I filter with `OfType<BirthdayEntry>()` before the validation check instead of `entry != null`. This gives a non-nullable `List<BirthdayEntry>` for the return value. The trimmed-name check and its comment stay as they are, and `NormalizeImported` still runs on the valid entries only. The header comment says which rows Import drops, so it has to mention unreadable rows, and that text that is not an array still fails as a whole. I will add a short comment in Import saying the same, and a summary on the helper.

For callers, the test that reads a file with "Comma, Person" and any well-formed array passed through the menu import get exactly what they get today. The menu's import path probably catches `JsonException` to report a broken file. After this, a file with one mistyped row no longer reaches that handler: it imports the remaining rows and reports the skipped one through the invalid-row count. That is the behaviour asked for, but the message wording on that path should still be checked.

A test should pin down several cases. The string-month example should give one entry and an invalid count of 1. `[null, 5, "x"]` should give zero entries and 3. A row with `"Id": "nope"` next to a good row should give the good row only. A top-level object such as `{}` should still throw `JsonException`.

@@ -1,8 +1,10 @@
 /*
  * Converts birthday entries to and from indented JSON. Export either serializes whole entries or
  * projects them to a private type holding only id, name, date parts and creation time, which
- * leaves the Steam-related fields out. Import drops null rows and rows failing validation and
- * reports how many it dropped. It then normalizes the remaining entries.
+ * leaves the Steam-related fields out. Import drops null rows, rows that cannot be read as an
+ * entry (wrong value types, non-object elements) and rows failing validation, and reports how
+ * many it dropped. Text that is not a JSON array still fails as a whole. It then normalizes the
+ * remaining entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 public static class BirthdayJson
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Reads one array element as an entry. A non-object element, or an object whose values have
+    /// the wrong JSON type (a month written as text, an id that is not a GUID), yields null so the
+    /// row is counted with the other invalid rows instead of failing the whole import.
+    /// </summary>
+    private static BirthdayEntry? ReadRow(JsonElement row)
+    {
+        if (row.ValueKind != JsonValueKind.Object)
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<BirthdayEntry>(row);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Serialized in place of BirthdayEntry when Steam data is excluded; its properties fix the
@@ -67,11 +88,15 @@
 
     public static List<BirthdayEntry> Import(string text, bool includeSteam, out int invalidRows)
     {
-        var entries = JsonSerializer.Deserialize<List<BirthdayEntry>>(text) ?? new List<BirthdayEntry>();
+        // The array is read element by element so a malformed row is skipped like a row that fails
+        // validation; text that is not a JSON array at all still throws JsonException.
+        var rows = JsonSerializer.Deserialize<List<JsonElement>>(text) ?? new List<JsonElement>();
+        var entries = rows.Select(ReadRow).ToList();
         // The name is checked trimmed here but is trimmed on the entry only in NormalizeImported.
-        var valid = entries.Where(entry => entry != null
-            && Validation.IsValidEntry(entry.Name?.Trim() ?? "", entry.Month, entry.Day, entry.Year)).ToList();
-        invalidRows = entries.Count - valid.Count;
+        var valid = entries.OfType<BirthdayEntry>()
+            .Where(entry => Validation.IsValidEntry(entry.Name?.Trim() ?? "", entry.Month, entry.Day, entry.Year))
+            .ToList();
+        invalidRows = rows.Count - valid.Count;
         NormalizeImported(valid, includeSteam);
         return valid;
     }
